Parked objects can stay hidden forever if the preloader's locus changes sector while it waits. When it moves into a sector that is already loaded, nothing triggers their release. They should come back in that case too, each exactly once, so characters or props do not silently vanish.

Start looks at the locus's sector once. If that sector is active, it releases the parked objects; otherwise it subscribes to onSectorLoaded. The handler then compares the loaded sector with wherever the locus is at that moment. These two checks only agree if the locus stays put or moves into a sector that has yet to load. If it moves into one that is already active, that sector's load event has probably come and gone, and the old sector's event no longer matches.

Take a locus that starts in inactive sector A and moves to active sector B. Today A's load event compares A with B and does nothing, and no further event for B need ever come, so the objects stay parked. With the new lines, the next Update sees B where A was remembered, finds B active and releases. Leaving A, missing its event and coming back gets stuck the same way today, and is resolved by the same check on return.

Widening the test in the load handler would not be enough, because it still needs some later sector to load. Releasing as soon as Update sees an active sector would be simpler, but it could release ahead of the load event if a sector's object is activated before loading finishes; I would have to check that elsewhere. So I remember the last sector examined and repeat Start's test only when it changes. While the locus stays put, the load event remains the trigger. The cost is one sector lookup per frame while the preloader lives.

Destroy only takes effect at the end of the frame, so a release from the load event could be followed by Update noticing the new sector in that same frame. Emptying gaoWaiting after a release keeps callbacks from running twice. Tests should pin down the move from A to active B, the return to A after it loaded, a move into a still inactive sector that keeps waiting, and a single callback per object when the event and the move share a frame.

@@ -252,6 +252,7 @@
         }
 
         Dictionary<GameObject, WaitingAreaInfo> gaoWaiting = new Dictionary<GameObject, WaitingAreaInfo>();
+        Sector awaitedSector;
 
         void Awake()
         {
@@ -275,8 +276,9 @@
         void Start()
         {
             // If the locus's sector is already active, objects are released at once; otherwise
-            // release waits for that sector's load event.
-            if (locus.GetActualSector() != null && locus.GetActualSector().gameObject.activeInHierarchy)
+            // release waits for that sector's load event, or for the locus to enter an active one.
+            awaitedSector = locus.GetActualSector();
+            if (awaitedSector != null && awaitedSector.gameObject.activeInHierarchy)
             {
                 ClearWaitingArea();
             }
@@ -286,15 +288,33 @@
             }
         }
 
-        void OnSectorLoaded(Sector sector)
-        {
-            if (sector == locus.GetActualSector())
+        void Update()
+        {
+            // A sector that is already active sends no further load event, so each sector the
+            // locus moves into gets the same check as the one it started in.
+            var sector = locus.GetActualSector();
+            if (sector == awaitedSector)
+            {
+                return;
+            }
+
+            awaitedSector = sector;
+            if (sector != null && sector.gameObject.activeInHierarchy)
             {
                 ClearWaitingArea();
                 worldMap.onSectorLoaded.RemoveListener(OnSectorLoaded);
             }
         }
 
+        void OnSectorLoaded(Sector sector)
+        {
+            if (sector == locus.GetActualSector())
+            {
+                ClearWaitingArea();
+                worldMap.onSectorLoaded.RemoveListener(OnSectorLoaded);
+            }
+        }
+
         void ClearWaitingArea()
         {
             foreach (var gao in gaoWaiting)
@@ -302,6 +322,10 @@
                 gao.Key.transform.SetParent(gao.Value.previousParent);
                 gao.Value.onLeaveWaitingArea?.Invoke();
             }
+
+            // Destroy waits for the end of the frame; a second release before then must find
+            // nothing left to restore.
+            gaoWaiting.Clear();
 
             // Destroying the preloader also disables it, and OnDisable unregisters it from the
             // world map.
